In the order selection dialog, checked orders are lost as soon as a date, code or lookup filter triggers another search, so a selection cannot be built up across searches. Orders checked whole are also silently left out when lines of another order are checked, and an exact code match discards whatever is already checked. Everything checked should survive searching and be handed back, subject to the usual same-source check, including alongside a code match. Users should see how many orders are checked, recognise those outside the current search, and be able to clear the selection in one action.

The dialog keeps a user's choice in the IsSelected flag of the order objects bound to the grid. When a query reply arrives, gvOrder_RefreshData assigns the new list to _orders and binds it to gcOrder. Nothing looks at the list being replaced. The reply consists of its own objects, presumably unchecked, so every check made before the search goes away with the old list.

Take order A checked in the grid, after which the user moves the start date so that only C and D match. Under the present lines _orders becomes [C, D], A is gone, and pressing the select button with nothing else checked reaches AppHelper.Orders[0] on an empty list. Under the new lines _orders becomes [A, C, D], A is still checked, and selecting returns A together with whatever the user adds from the new result.

There is a second loss in btnSelect_Click. If _orderItems holds anything, the method takes the first branch and asks only for the orders of those lines; the loop over checked orders sits in the else. With line a1 of A checked and B checked as a whole, ids is [A], itemIds is [a1], and B is never requested. No message says so. Once selections span several searches, this mix becomes much more likely, so carrying checks over without fixing it would only move the loss to the last step.

The third loss is in tbCode_KeyDown. An exact match clears AppHelper.Orders, adds the match and closes the form. With A checked and the code of B typed, the caller gets B alone. Typing a code is one of the natural ways to look for the next order, so this path has to respect what is already checked.

I considered a separate collection of selected orders, independent of the grid. It would need to be kept in step with each checkbox, with the double-click path and with the uncheck-all method, and the user would have no row to uncheck for an order the filter hides. Leaving the flag on the row as the only truth, and keeping checked rows in the bound list, avoids both. Rows that do not match the search go to the top, where they are easy to find.

When a checked order does appear in the new reply, I keep the object from the reply and move the check and the already loaded lines onto it. Reusing the old object would show an old status or note in the grid, whereas a search today shows fresh header values. Moving OrderItems keeps the line objects with their own checks. The price is that the lines of a checked order are not reloaded by a search, so quantities left on them can be a little old until the order is unchecked and searched again.

The merge runs after the await and not before the query starts. The user can go on checking orders while the reply is on its way, and reading the flags at that late point includes those checks. It also sits inside the existing try, behind the version comparison, so an overtaken reply does not touch the selection and a failed query leaves the list as it is. If nothing is checked, the reply is bound unchanged.

The carried state must not leak from one showing to the next. The request tracking code opens this dialog for the Request kind and for the Data kind, probably on one instance, and Load already resets AppHelper.Orders for each showing. I therefore empty _orders, _orderItems and the set of kept ids in Load before the first refresh. Otherwise an order checked and then abandoned in one opening could turn up in a list of another kind.

For the hand-back I load the line selections first, with the same call and the same two id lists as now, and then each checked order that has no checked line with GetOrderById. An order with checked lines must not also be loaded whole, or it would come back twice. For a1 and B the result is the order limited to a1, followed by B. A selection made only of lines, or only of whole orders, makes the same calls as before.

The exact match takes two routes. With nothing checked it keeps its present behaviour: the match is the only result and the form closes without the source checks. With something checked it joins the selection and finishes it, which is what a double-click on a row also does. The combined list then goes through the source checks, because orders from two sources are what those checks exist to stop. If the matched order is itself checked, it is added once, and if it has checked lines those lines win. A mismatch behaves as it does for the button: message shown, checks cleared, form open.

Rows that ignore the filter would look like a fault without an explanation. I colour them in gvOrder_RowStyle, which is empty today and probably already connected in the designer; that connection should be confirmed. The grid's own view caption shows the count, for example "Selected orders: 2 (1 outside the current search)". I leave the caption on all the time, since showing it only after the first check would push the rows down under the mouse. I prefer it to the form title, which callers or the base form may set.

For the count to be right, a click on the checkbox has to reach the order at once and not when the cell loses focus. The check editor therefore posts on every value change, skipping the filter row, whose handle is negative. This also means a search fired straight after a click sees the new state.

A search no longer drops the selection, so users need a deliberate way to do it. A context menu entry on the order grid unchecks every order and every loaded line, and searches again if rows outside the filter were being held, so that they disappear. The entry is created inside the block that builds the columns once, so reopening the dialog does not duplicate it, and it is appended to any menu the grid already has.

Tests should pin down the merge and the load. With A checked and a reply of [C, D], the list is [A, C, D] and only A counts as kept; with a reply of [A, C], the list has two rows, A is the reply's object, and it is checked with its earlier lines. Selecting a1 of A plus whole B yields both orders. Entering B's code with A checked yields A and B when the sources agree, and the message with an open form when they differ. Entering it with nothing checked yields B alone. A second opening starts with no checked orders carried over.

@@ -4,6 +4,7 @@
  * optional preset list, then opens the form. Load builds the order grid and runs the first query,
  * and the filter controls re-query through gvOrder_RefreshData with one shared _search object.
  * Focusing an order shows its lines in the lower grid. Checked lines gather in _orderItems, and
+ * checked orders stay in the grid across searches, even when they no longer match the filters.
  * btnSelect_Click or an exact code match puts the result in AppHelper.Orders and closes the form.
  */
 using AccountsProj.Accounts;
@@ -65,6 +66,12 @@
         /// </summary>
         IList<OrderItemVO> _orderItems = new List<OrderItemVO>();
 
+        /// <summary>
+        /// Ids of the orders that are in the grid only because they were checked when the last
+        /// search ran. They do not match the current filters, and gvOrder_RowStyle marks them.
+        /// </summary>
+        private readonly HashSet<Guid> _keptOrderIds = new HashSet<Guid>();
+
         public frmOrderSelect()
         {
             InitializeComponent();
@@ -85,6 +92,12 @@
                 dtFrom.Value = System.DateTime.Now.AddYears(-1);
                 createOrderGrid();
                 OrderHelper.CreateOrderItemSelectGrid(ref gvOrderItem, true);
+                // The form can be shown again for another type or kind, so nothing checked in an
+                // earlier showing may be carried into the first search of this one.
+                _orders = new List<OrderVO>();
+                _orderItems.Clear();
+                _keptOrderIds.Clear();
+                showSelectionSummary();
                 // With a preset list this runs to the end without awaiting and focuses tbCode at
                 // once, so the auto-filter focus below wins. With a query, tbCode takes the focus
                 // only when the data arrives.
@@ -103,8 +116,9 @@
 
         /// <summary>
         /// Builds the query from the controls, or takes the preset list, then binds the result to
-        /// gcOrder and sizes the columns to fit. With setTextBoxCodeFocus true, it moves the focus
-        /// to tbCode at the end.
+        /// gcOrder and sizes the columns to fit. Orders checked before a query stay in the list
+        /// and stay checked. With setTextBoxCodeFocus true, it moves the focus to tbCode at the
+        /// end.
         /// </summary>
         private async void gvOrder_RefreshData(bool setTextBoxCodeFocus = false)
         {
@@ -136,16 +150,90 @@
                     var orders = await _fdm.GetOrdersBy(_orderType, _kind, _search, _requestType);
                     if (version != _refreshVersion)
                         return;
-                    _orders = orders;
+                    // Merged after the await, so orders checked while the query was running are
+                    // kept as well.
+                    _orders = keepCheckedOrders(orders);
                 }
                 catch (Exception ex) { AppHelper.ShowException(ex); return; }
             }
 
             gcOrder.DataSource = _orders;
+            showSelectionSummary();
             gvOrder.BestFitColumns(true);
             gvOrder.RefreshData();
             if (setTextBoxCodeFocus)
                 tbCode.Focus();
+        }
+
+        /// <summary>
+        /// Carries the checked orders of the current list into a new search result. An order found
+        /// again takes over the check and the loaded lines, while its other values come from the
+        /// new result. An order not found again is put at the top and noted in _keptOrderIds. For
+        /// example, with A checked and C, D found, the list becomes A, C, D.
+        /// </summary>
+        private IList<OrderVO> keepCheckedOrders(IList<OrderVO> foundOrders)
+        {
+            _keptOrderIds.Clear();
+            var checkedOrders = _orders.Where(o => o.IsSelected).ToList();
+            if (checkedOrders.Count == 0)
+                return foundOrders;
+
+            var orders = new List<OrderVO>();
+            foreach (var checkedOrder in checkedOrders)
+            {
+                var foundOrder = foundOrders.FirstOrDefault(o => o.Id == checkedOrder.Id);
+                if (foundOrder == null)
+                {
+                    orders.Add(checkedOrder);
+                    _keptOrderIds.Add(checkedOrder.Id);
+                }
+                else
+                {
+                    foundOrder.IsSelected = true;
+                    // The same line objects move along, so their checks are kept too.
+                    foundOrder.OrderItems = checkedOrder.OrderItems;
+                }
+            }
+            orders.AddRange(foundOrders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Shows the number of checked orders above the order grid, and how many of them are
+        /// outside the current search.
+        /// </summary>
+        private void showSelectionSummary()
+        {
+            int selectedCount = _orders.Count(o => o.IsSelected);
+            int keptCount = _orders.Count(o => o.IsSelected && _keptOrderIds.Contains(o.Id));
+
+            string caption;
+            if (!AppHelper.RightToLeft)
+            {
+                caption = "Selected orders: " + selectedCount;
+                if (keptCount > 0)
+                    caption += " (" + keptCount + " outside the current search)";
+            }
+            else
+            {
+                caption = "الاوامر المختارة: " + selectedCount;
+                if (keptCount > 0)
+                    caption += " (" + keptCount + " خارج البحث الحالي)";
+            }
+            gvOrder.ViewCaption = caption;
+        }
+
+        /// <summary>
+        /// Writes a click on the checkbox to the order at once, without waiting for the cell to
+        /// lose the focus, so the summary and the next search see it. The auto-filter row is
+        /// ignored.
+        /// </summary>
+        private void orderCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (gvOrder.FocusedRowHandle < 0)
+                return;
+            gvOrder.PostEditor();
+            showSelectionSummary();
         }
 
         private void createOrderGrid()
@@ -160,8 +248,10 @@
                 gridColumn.Name = "IsSelected";
                 gridColumn.FieldName = "IsSelected";
                 // IsSelected is the only column left editable, as a checkbox. It is what
-                // btnSelect_Click and getFocusedOrderItems read.
-                gridColumn.ColumnEdit = new RepositoryItemCheckEdit();
+                // loadCheckedOrders, keepCheckedOrders and getFocusedOrderItems read.
+                var orderCheckEdit = new RepositoryItemCheckEdit();
+                orderCheckEdit.EditValueChanged += orderCheckEdit_EditValueChanged;
+                gridColumn.ColumnEdit = orderCheckEdit;
                 gvOrder.Columns.Add(gridColumn);
 
                 gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -227,45 +317,75 @@
                     gvOrder.Columns["CustomerSupplier.Name"].Caption = "على حساب";
                     gvOrder.Columns["SpecialNumber"].Caption = "رقم خاص";
                 }
-            }
-            // These two options are applied on every call, even when the columns already exist.
+
+                // A search no longer drops the checks, so this entry is the way to drop them all.
+                // It is added together with the columns, and therefore only once.
+                if (gcOrder.ContextMenuStrip == null)
+                    gcOrder.ContextMenuStrip = new ContextMenuStrip();
+                gcOrder.ContextMenuStrip.Items.Add(
+                    AppHelper.RightToLeft ? "الغاء التحديد" : "Clear Selection", null, clearSelection_Click);
+            }
+            // These options are applied on every call, even when the columns already exist. The
+            // view caption is always shown, so the rows do not move when the first order is checked.
+            gvOrder.OptionsView.ShowViewCaption = true;
             gvOrder.OptionsView.ShowAutoFilterRow = true;
             gvOrder.OptionsView.HeaderFilterButtonShowMode = DevExpress.XtraEditors.Controls.FilterButtonShowMode.SmartTag;
 
         }
 
         /// <summary>
-        /// Builds AppHelper.Orders in one of two ways. If any lines are checked, one server call
-        /// loads the orders limited to those lines. If not, each checked order is reloaded with
-        /// GetOrderById, one call per order. The source checks then run against the first order.
+        /// Hands back everything that is checked, from this search and from earlier ones.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            selectCheckedOrders(null);
+        }
+
+        /// <summary>
+        /// Loads the checked orders. Those with checked lines come from one server call, limited
+        /// to these lines. Each order checked without any line is loaded whole with GetOrderById.
+        /// codeMatch, if given, is already loaded and is added as it is, unless lines of the same
+        /// order are checked.
+        /// </summary>
+        private List<OrderVO> loadCheckedOrders(OrderVO codeMatch)
+        {
+            var orders = new List<OrderVO>();
+            if (_orderItems.Count > 0)
+            {
+                // Holds one parent id per line, so two lines of order A give [A, A]. The line
+                // ids travel alongside in itemIds.
+                IList<Guid> ids = _orderItems.Select(o => o.OrderParent.Id).ToList();
+                IList<Guid> itemIds = _orderItems.Select(o => o.Id).ToList();
+                orders.AddRange(_fdm.GetOrdersForSelectById(ids, itemIds));
+            }
+
+            foreach (var item in gvOrder.DataSource as IList<OrderVO>)
+            {
+                if (!item.IsSelected || _orderItems.Any(o => o.OrderParent.Id == item.Id))
+                    continue;
+                // The match is added below, so it must not be loaded a second time here.
+                if (codeMatch != null && codeMatch.Id == item.Id)
+                    continue;
+                orders.Add(_fdm.GetOrderById(item.Id));
+            }
+
+            if (codeMatch != null && !_orderItems.Any(o => o.OrderParent.Id == codeMatch.Id))
+                orders.Add(codeMatch);
+            return orders;
+        }
+
+        /// <summary>
+        /// Fills AppHelper.Orders with the checked orders and lines, plus codeMatch when one is
+        /// given. The source checks then run against the first order.
+        /// </summary>
+        private void selectCheckedOrders(OrderVO codeMatch)
+        {
             try
             {
+                showSelectionSummary();
                 getFocusedOrderItems();
                 AppHelper.Orders = new List<OrderVO>();
-                IList<Guid> ids = new List<Guid>();
-                if (_orderItems.Count > 0)
-                {
-                    // Holds one parent id per line, so two lines of order A give [A, A]. The line
-                    // ids travel alongside in itemIds.
-                    ids = _orderItems.Select(o => o.OrderParent.Id).ToList();
-                    IList<Guid> itemIds = _orderItems.Select(o => o.Id).ToList();
-                    AppHelper.Orders = _fdm.GetOrdersForSelectById(ids, itemIds);
-                }
-                else
-                {
-                    foreach (var item in gvOrder.DataSource as IList<OrderVO>)
-                    {
-                        if (item.IsSelected)
-                        {
-                            ids.Add(item.Id);
-                            OrderVO orderVO = _fdm.GetOrderById(item.Id);
-                            AppHelper.Orders.Add(orderVO);
-                        }
-                    }
-                }
+                AppHelper.Orders = loadCheckedOrders(codeMatch);
                 // With nothing checked, AppHelper.Orders is empty here, so this index throws. The
                 // catch shows the exception and the form stays open.
                 string errorMessage = "Sorry, all the selected order must be from one source " + AppHelper.Orders[0].CustomerSupplier?.Name;
@@ -310,12 +430,37 @@
         /// </summary>
         private void gvOrderUncheckAll()
         {
-            int count = (gvOrder.DataSource as IList<Data.VO.Store.OrderVO>).Count;
-            for (int i = 0; i < count; i++)
-            {
-                (gvOrder.DataSource as IList<Data.VO.Store.OrderVO>)[i].IsSelected = false;
+            foreach (var order in _orders)
+            {
+                order.IsSelected = false;
             }
             gvOrder.RefreshData();
+            showSelectionSummary();
+        }
+
+        /// <summary>
+        /// Unchecks all orders and all loaded lines. If orders outside the current search were
+        /// kept in the grid, it searches again so that they disappear.
+        /// </summary>
+        private void clearSelection_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Open editors are closed first, so they cannot write a check back afterwards.
+                gvOrder.CloseEditor();
+                gvOrderItem.CloseEditor();
+                foreach (var order in _orders.Where(o => o.OrderItems != null))
+                {
+                    foreach (var orderItem in order.OrderItems)
+                        orderItem.IsSelected = false;
+                }
+                _orderItems.Clear();
+                gvOrderUncheckAll();
+                gvOrderItem.RefreshData();
+                if (_keptOrderIds.Count > 0)
+                    gvOrder_RefreshData(false);
+            }
+            catch (Exception ex) { AppHelper.ShowException(ex); }
         }
 
         private void gvOrder_KeyDown(object sender, KeyEventArgs e)
@@ -489,9 +634,11 @@
         }
 
         /// <summary>
-        /// Enter first looks for an exact match on the code. A match becomes the only result and
-        /// closes the form at once, skipping the source checks in btnSelect_Click. With no match,
-        /// the typed code becomes a filter and the grid re-queries.
+        /// Enter first looks for an exact match on the code. With nothing checked, a match becomes
+        /// the only result and closes the form at once, skipping the source checks. With orders
+        /// already checked, the match is handed back together with them, and the source checks in
+        /// selectCheckedOrders apply. With no match, the typed code becomes a filter and the grid
+        /// re-queries.
         /// </summary>
         private void tbCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -500,6 +647,8 @@
                 var order = _fdm.getOrderByCode(tbCode.Text, _orderType, _kind);
                 if (order == null)
                     gvOrder_RefreshData(false);
+                else if (_orders.Any(o => o.IsSelected))
+                    selectCheckedOrders(order);
                 else
                 {
                     AppHelper.Orders.Clear();
@@ -592,8 +741,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the orders that stay in the grid only because they were checked before the last
+        /// search.
+        /// </summary>
         private void gvOrder_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
+            if (e.RowHandle < 0)
+                return;
+            var order = gvOrder.GetRow(e.RowHandle) as OrderVO;
+            if (order != null && _keptOrderIds.Contains(order.Id))
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
         }
 
         private void frmOrderSelect_Shown(object sender, EventArgs e)
